A bomb goes off the instant it touches anything, so every bomb blasts only the surface of what it hits. We want an optional delay, set per bomb prefab, between first contact and detonation, so that a heavier bomb can dig into its target and blast from inside. It should also be possible to set how much speed the bomb keeps when it hits. Once the delay is running, further contacts must not restart it or set the bomb off early. A bomb killed or reused meanwhile must not explode later. Bombs without a delay must behave as they do now.

Today the whole life of a bomb after release is decided in OnTriggerEnter2D. Any contact calls Utils.Explode at the bomb's current position with DestructionRadius and HitMask, and Kill follows at once. There is no gap between touching something and going off, and no setting that could introduce one. DestructionRadius can make the blast wider, but its centre always sits where the first overlap was noticed.

What I want is a delay that belongs to the prefab, next to the other serialized settings. A FuseDelay in seconds does that, with zero meaning explode on contact. Zero is also the default, so a prefab saved before the field exists picks up that value and keeps its present behaviour. The program registers several bombs, Base, First, Second and Third, with different numbers, and they go on working untouched until somebody chooses a delay for one of them.

Since contact arrives through a trigger callback, the trigger contact itself does not stop the bomb. That is useful: if nothing happens on contact, the bomb simply carries on into the target. So I do not need to freeze it, parent it to what it hit, or touch its gravity. I do want some control over how deep it gets, because a fast bomb with a long delay could come out on the far side. ImpactSpeedFactor, limited to the range 0 to 1, multiplies the velocity once when the fuse is lit. Its default of 1 leaves the speed alone.

I considered measuring depth instead of time, detonating after a set distance past the contact point. It reads well for a designer, but a bomb that is slowed to nothing might never cover the distance and would then never go off. A time delay always ends while the bomb stays active, which makes it the safer rule. Counting contacts has a similar hole: a bomb waiting for a second contact that never comes would just fall on.

For the timer I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another here could hide it. A coroutine also costs nothing for bombs that never light a fuse. It needs System.Collections for IEnumerator, hence the extra using. WaitForSeconds follows scaled time, so a game paused through the time scale holds the fuse as well.

Take a bomb that touches a target at (10, 0) while moving at (3, -4). Under the present lines Utils.Explode runs at (10, 0) immediately. With a delay of 0.5 and a factor of 0.5, the velocity becomes (1.5, -2) and, leaving gravity and frame rounding aside, the blast lands near (10.75, -1). With the delay left at 0, the new branch goes straight to Detonate, which makes the same two calls in the same order at (10, 0), and the speed factor is never applied.

Further contacts matter more once there is a delay. A bomb digging through a target is likely to enter other colliders on the way, and each one raises the callback again. Holding the running coroutine in _fuse gives a simple test: if it is set, the contact is ignored. Without that, every new collider would start another timer and slow the bomb again, and the first timer to finish would kill the bomb while others were still pending.

The other danger is pooling. Kill is public, so something else may kill the bomb while the fuse burns, and the same object can later be dropped again. Kill therefore cancels the fuse before it returns the sound and runs the base kill. Unity stops coroutines when a game object is deactivated, but the _fuse field would stay set, and the next drop would then ignore every contact. I also cancel in Initialize, in case a bomb gets back to the pool by a route that skips Kill.

When the delay runs out normally, the coroutine clears _fuse before calling Detonate. Detonate calls Kill, and Kill cancels any fuse, so without the clearing the coroutine would be asking to stop itself halfway through. Clearing first means Kill finds nothing to stop. It also keeps one path for the end of a bomb, whether it comes from contact or from the timer: Utils.Explode at the current position, then Kill.

The fall sound needs no new handling. It is attached to the bomb and goes back to the pool in Kill, so during the delay it keeps following the bomb and ends with the detonation. The sprite likewise stays on while the bomb digs in. The description at the top of the class says that any contact explodes and kills, which is no longer the full story, so it has to mention the fuse and what Kill now does with it.

Tests should pin down a few things. With no delay, one contact explodes and kills within the same callback and leaves the velocity alone. With a delay, contact does neither at first, a second contact changes neither the velocity nor the timing, and the blast happens once at the later position. A bomb killed during the delay must not explode afterwards, and after being initialized again it must respond to its next contact. One thing to check in play is a long delay over thin ground, where the bomb may end up below the scenery before it goes off; that is a matter of tuning the two values.

@@ -2,11 +2,15 @@
  * A pooled falling bomb. Initialize places it, gives it the dropper's velocity with any upward
  * part removed, shows its sprite and attaches a pooled fall sound that follows it. On any trigger
  * contact it calls Utils.Explode at its position with DestructionRadius and HitMask, then Kill.
- * Kill returns the fall sound to the pool, then runs the base kill. The base kill spawns the
+ * With a positive FuseDelay the first contact only lights the fuse: the bomb keeps moving, slowed
+ * by ImpactSpeedFactor, ignores further contacts, and explodes wherever it is when the delay ends.
+ * Kill cancels a burning fuse, returns the fall sound to the pool, then runs the base kill. The
+ * base kill spawns the
  * explosion through the override below, which resizes it to ExplosionSize, plays the death sound
  * and deactivates the bomb.
  */
 using Aircraft;
+using System.Collections;
 using UnityEngine;
 
 namespace Aircraft {
@@ -23,12 +27,25 @@
         [SerializeField]
         public bool IsPremium;
 
+        // Seconds between the first contact and the detonation. Zero explodes on contact.
+        [SerializeField]
+        protected float FuseDelay = 0;
+        // Share of its velocity the bomb keeps when the fuse is lit. Gravity still acts on it
+        // afterwards. Has no effect without a FuseDelay.
+        [SerializeField]
+        [Range(0, 1)]
+        protected float ImpactSpeedFactor = 1;
+
         private SoundController _soundController;
+        // The burning fuse, or null while no contact has lit it.
+        private Coroutine _fuse;
 
 
         #region Public
 
         public void Initialize( Vector3 position, Vector2 velocity) {
+            // A pooled bomb must not carry over the fuse of its previous drop.
+            CancelFuse();
             CachedTransform.position = position;
             // Keeps only downward vertical velocity so the bomb never starts out rising: a plane
             // moving at (3, 2) drops a bomb at (3, 0), while (3, -1) passes unchanged.
@@ -47,13 +64,45 @@
         #region MB Methods
 
         protected void OnTriggerEnter2D(Collider2D other) {
-            Utils.Explode( CachedTransform.position, DestructionRadius,HitMask);
-            Kill();
+            // The first contact decides the moment of detonation, later ones do not change it.
+            if (_fuse != null) {
+                return;
+            }
+
+            if (FuseDelay > 0) {
+                LightFuse();
+            } else {
+                Detonate();
+            }
         }
 
         #endregion
 
         #region Methods
+
+        private void LightFuse() {
+            CachedRigidbody.velocity *= ImpactSpeedFactor;
+            _fuse = StartCoroutine(BurnFuse());
+        }
+
+        private IEnumerator BurnFuse() {
+            yield return new WaitForSeconds(FuseDelay);
+            // The fuse ends here by itself, so Kill must find nothing left to cancel.
+            _fuse = null;
+            Detonate();
+        }
+
+        private void CancelFuse() {
+            if (_fuse != null) {
+                StopCoroutine(_fuse);
+                _fuse = null;
+            }
+        }
+
+        private void Detonate() {
+            Utils.Explode( CachedTransform.position, DestructionRadius, HitMask);
+            Kill();
+        }
 
         private void AddSound() {
             // Kill hands this controller back to the pool, so Initialize must have run before the
@@ -73,6 +122,7 @@
         }
 
         public override void Kill() {
+            CancelFuse();
             _soundController.ReturnToPool();
             base.Kill();
         }
